Grid snapping is uneven. A value exactly halfway between two steps goes sometimes down and sometimes up, so parts one stud apart on half-stud positions can land two studs apart, or on the same stud, on the coarse grid. Flooring and ceiling also jump a whole cell when a coordinate misses a step by mere float noise. Snapping should treat every step alike on all axes: halfway always goes to the lower step, and a value within about a hundredth of an LDraw unit of a step or halfway point counts as lying on it. Existing calls must keep compiling with the same return types.

All the snapping here has one shape: divide the value by the step, turn the quotient into a whole number, multiply back. That is sound in the middle of a cell. It goes wrong at two kinds of place, halfway between steps and right at a step, and both are places where a building program puts its parts all the time.

The halfway trouble comes from Mathf.Round, which sends a tie to the even number. On Coarse the across step is 20, so 10 becomes 0.5 and rounds to 0, 30 becomes 1.5 and rounds to 2, and 50 becomes 2.5 and also rounds to 2. The snapped values are 0, 40 and 40. Three parts standing evenly 20 apart end with a gap of two studs and then no gap at all.

These inputs are not exotic. Medium steps by 10, so every second Medium position is a tie on Coarse, and anyone who places on the finer grid and then snaps on the coarser one meets it. The up axis has the same fault: CoarseX2 steps by 48, so heights 24 and 72, exactly one step apart, give 0 and 96 today.

The second trouble is at the steps themselves. Mathf.Floor and Mathf.Ceil take the quotient literally. On CoarseX2 a coordinate of 40.0001 divides to slightly more than 1 and its ceiling is 80, and a coordinate of -0.0001 floors to -40. Positions that have been through rotations probably carry noise of that order, so a bound that is meant to sit on a grid line can grow by a full cell. The ground code already rounds its height to the Fine grid before taking the ceiling to a plate, which looks like a guard against just this, but its rectangle bounds go straight into the floor and ceiling helpers.

For ties I need a rule that does not depend on which step the value is next to. Rounding away from zero is one candidate, but it is uneven around the origin: on Coarse, -10 would go to -20 and 10 to 20, which again turns one stud into two. Always up and always down are both even everywhere, so the choice is between those.

I take down, and the reason is that same ground height. It rounds to Fine and then takes the ceiling to an 8-unit plate. With ties going up, a height of 8.5 would become 9 and then 16, where today it becomes 8 and stays 8. With ties going down it remains 8, and a height of 7.5 becomes 7 and still reaches 8. So an exact half-unit height keeps its present ground level, while the grid steps become even.

For the noise I use a fixed distance in LDraw units, SnapTolerance at 0.01, instead of a fraction of the step. The noise belongs to the coordinate and does not grow because a wider grid is chosen. One hundredth is a hundredth of the Fine step, so no real offset on the finest grid is swallowed. Very far from the origin float spacing itself approaches that size, but models of that extent are unlikely, and there the result is no worse than a plain floor or ceiling.

The rule should live in one place, so I put it in three small private helpers that return a count of steps. FloorSteps adds the tolerance before dividing, CeilSteps subtracts it, and RoundSteps is CeilSteps of the value less half a step. Deriving rounding from the ceiling gives the downward tie directly, and it applies the tolerance around the halfway point too. Otherwise 10 would snap to 0 and 10.0001 to 20, and noise would decide the stud again.

With that, 10, 30 and 50 on Coarse give 0, 20 and 40, and -10 gives -20, so the spacing holds across zero. Heights 24 and 72 on CoarseX2 give 0 and 48. The noisy bounds settle as well: the ceiling of 40.0001 is 40 and the floor of -0.0001 is 0. A bound of 40.05 lies outside the tolerance and still goes to 80, which is right, because that is a real overhang.

The signatures have to stay. CeilToGridUnitY returns an int while its neighbours return float, so it casts the step count before multiplying, and the count is already whole at that point. The vector floor works out its y part inline; I give it a private counterpart for the up axis so it reads like the vector ceiling next to it. The vector rounding goes through the scalar helpers, so it needs no change of its own.

Some results do differ, and that is the purpose. A tie that used to go up to an even step now goes down, so 30 on Coarse yields 20 instead of 40. Values within a hundredth above a tie also go down, which means a ground height of 0.505 now rounds to 0 on Fine instead of 1, and so stays on the lower plate. I accept that, since a difference that small is noise by the very rule I am introducing. The class summary should state both rules, because callers choose between rounding, floor and ceiling on the strength of them.

Tests should pin the evenness first: evenly spaced ties on either side of zero must keep their spacing, across and up, for each grid type. Next come values just inside and just outside the tolerance for floor and ceiling, such as 40.0001 and 40.05 on CoarseX2. Values already on a step must come back unchanged, including negative ones. Last, the chain of Fine rounding followed by the Medium_Plate ceiling should give 8 for both 7.5 and 8.5, since that is what settles the direction of the tie.

@@ -4,9 +4,16 @@
 /// Grid helpers. Steps in LDraw units, across (x and z) and up (y):
 /// Coarse 20 and 24 (a stud, a brick), CoarseX2 40 and 48, Medium 10 and 24 (half a stud, a
 /// brick), Medium_Plate 10 and 8 (half a stud, a plate), Fine 1 and 1.
+/// Snapping treats every step alike: a value halfway between two steps goes to the lower one,
+/// and a value within SnapTolerance of a step or of a halfway point counts as lying on it.
 /// </summary>
 public static class Extenstions
 {
+    /// <summary>
+    /// In LDraw units. Meant to absorb float noise in a position, far below the finest step.
+    /// </summary>
+    const float SnapTolerance = 0.01f;
+
     public static int UnitValueXZ(this GridType gridType)
     {
         switch (gridType)
@@ -55,34 +62,43 @@
         return new Vector3(UnitValueXZ(gridType), UnitValueY(gridType), UnitValueXZ(gridType));
     }
 
+    /// <summary>
+    /// To the nearest across step, the lower one from halfway: on Coarse 10 gives 0, 30 gives 20.
+    /// </summary>
     public static float RoundToGridUnit(this GridType gridType, float value)
     {
         int unit = UnitValueXZ(gridType);
-        return Mathf.Round(value / unit) * unit;
+        return RoundSteps(value, unit) * unit;
     }
 
     static float FloorToGridUnit(GridType gridType, float value)
     {
         int unit = UnitValueXZ(gridType);
-        return Mathf.Floor(value / unit) * unit;
+        return FloorSteps(value, unit) * unit;
     }
 
     static float CeilToGridUnit(GridType gridType, float value)
     {
         int unit = UnitValueXZ(gridType);
-        return Mathf.Ceil(value / unit) * unit;
+        return CeilSteps(value, unit) * unit;
     }
 
+    /// <summary>
+    /// To the nearest up step, the lower one from halfway: on CoarseX2 24 gives 0, 72 gives 48.
+    /// </summary>
     public static float RoundToGridUnitY(this GridType gridType, float value)
     {
         int unit = UnitValueY(gridType);
-        return Mathf.Round(value / unit) * unit;
+        return RoundSteps(value, unit) * unit;
     }
 
+    /// <summary>
+    /// To the up step at or above the value. A value just past a step stays on that step.
+    /// </summary>
     public static int CeilToGridUnitY(this GridType gridType, float value)
     {
         int unit = UnitValueY(gridType);
-        return Mathf.CeilToInt(value / unit) * unit;
+        return (int)CeilSteps(value, unit) * unit;
     }
 
     /// <summary>
@@ -93,14 +109,50 @@
         return new Vector3(RoundToGridUnit(gridType, value.x), RoundToGridUnitY(gridType, value.y), RoundToGridUnit(gridType, value.z));
     }
 
+    static float FloorToGridUnitY(GridType gridType, float value)
+    {
+        int unit = UnitValueY(gridType);
+        return FloorSteps(value, unit) * unit;
+    }
+
+    /// <summary>
+    /// The grid corner at or below the value on every axis.
+    /// </summary>
     public static Vector3 FloorToGridUnit(this GridType gridType, Vector3 value)
     {
-        int unitY = UnitValueY(gridType);
-        return new Vector3(FloorToGridUnit(gridType, value.x), Mathf.Floor(value.y / unitY) * unitY, FloorToGridUnit(gridType, value.z));
+        return new Vector3(FloorToGridUnit(gridType, value.x), FloorToGridUnitY(gridType, value.y), FloorToGridUnit(gridType, value.z));
     }
 
+    /// <summary>
+    /// The grid corner at or above the value on every axis.
+    /// </summary>
     public static Vector3 CeilToGridUnit(this GridType gridType, Vector3 value)
     {
         return new Vector3(CeilToGridUnit(gridType, value.x), CeilToGridUnitY(gridType, value.y), CeilToGridUnit(gridType, value.z));
     }
+
+    /// <summary>
+    /// Whole steps that the value reaches. Just short of a step counts as reaching it.
+    /// </summary>
+    static float FloorSteps(float value, int unit)
+    {
+        return Mathf.Floor((value + SnapTolerance) / unit);
+    }
+
+    /// <summary>
+    /// Whole steps needed to cover the value. Just past a step needs no further one.
+    /// </summary>
+    static float CeilSteps(float value, int unit)
+    {
+        return Mathf.Ceil((value - SnapTolerance) / unit);
+    }
+
+    /// <summary>
+    /// The nearest step, the lower one from halfway. Mathf.Round would take the even one there,
+    /// and parts one step apart could end up two steps apart or on the same step.
+    /// </summary>
+    static float RoundSteps(float value, int unit)
+    {
+        return CeilSteps(value - unit * 0.5f, unit);
+    }
 }
